Renaming a register checks the name for a clash exactly as typed, then stores a trimmed version. A stray blank can therefore let a name past the check that ends up identical to another register's. Doubled blanks inside a name are kept, so two names can look the same on screen. The clash check should apply to the name that is stored, with surrounding blanks dropped and inner ones reduced to one space.

Renamed passes name to list.NameTaken untouched and then stores name.Trim(). The comment above the return says as much: stored trimmed, checked as typed. So the question asked of the list is about one string and the answer is applied to another. How NameTaken compares is still to be checked, but it probably takes the text it is given, and this method should not depend on it forgiving blanks. Both the SQLite and the in-memory repository hand the name straight to Renamed, so putting it right here covers both.

Take a list where another register is called "Bar" and someone types " Bar ". Today NameTaken is asked about " Bar ", most likely finds nothing, and the record comes back named "Bar", the second one on the list. With the name tidied first, NameTaken is asked about "Bar" and the clash is refused with the usual "Nothing was renamed." ending. Take also "Front  till" with two blanks, where "Front till" exists. Trim leaves the inner blanks alone, so today the name is stored with both and the two registers are hard to tell apart. Afterwards it becomes "Front till" before the check and is refused too.

Trimming before the check would be the smallest cure, but it leaves that second case open, and a tab or line break pasted into the middle of a name would still be stored. I prefer one small private helper, AsListed, which splits on white space, drops the empty pieces and joins the rest with single spaces. That handles the ends and the middle in one step, and its result serves for both the check and the stored record, so the two cannot drift apart. Loosening the comparison inside NameTaken is the other route, but that probably affects admitting a register as well, which is a wider change than this needs.

Collapsing inner blanks brings one trap. A name already on the list may itself hold a doubled blank, since nothing here has tidied those until now. If I asked only about the tidied form, typing that same doubled name for another register could pass where it is refused today. So I ask about the tidied name first and, when that is free, about the name as typed. Every clash found today is still found. What remains is an old doubled name against a newly typed single-spaced one; that goes away once the old register is renamed, and I would rather not rewrite stored names from here.

Tests should pin that " Bar " is refused when another register is "Bar", that "Front  till" is refused beside "Front till", and that a free name typed as "  Back   office " comes back as "Back office". One more should put a doubled name on the list and confirm that typing it exactly still clashes. A name with no surplus blanks gives the same record as before. A name made only of blanks would tidy to nothing, so a test should also confirm that it is refused rather than stored empty.

@@ -32,13 +32,17 @@
         {
             throw new InvalidOperationException(register.Label + " is " + register.Status.ToLowerInvariant() + ": it keeps the name it had. Nothing was changed.");
         }
+        // The name is checked in the form it is stored in, so a stray blank cannot carry it past a clash.
+        var listed = AsListed(name);
+        // The name as typed is asked about too: a name already on the list may hold doubled blanks,
+        // and typing that same name again must still clash.
+        var clash = list.NameTaken(listed, station) ?? list.NameTaken(name, station);
         // NameTaken gives the clash as text; that text opens the message shown.
-        if (list.NameTaken(name, station) is { } taken)
+        if (clash is { } taken)
         {
             throw new InvalidOperationException(taken + " Nothing was renamed.");
         }
-        // The name is stored trimmed, but it is checked as typed.
-        return register with { Name = name.Trim() };
+        return register with { Name = listed };
     }
 
     /// <summary>A running register cannot be replaced from itself.</summary>
@@ -51,4 +55,15 @@
                 $"This register is Register {thisRegister} and is running: a new computer cannot replace it from here. Nothing was added.");
         }
     }
+
+    /// <summary>
+    /// A typed name as it goes on the list: nothing blank around it, and a single space wherever blanks, tabs or line breaks stood inside it.
+    /// Names that look the same on screen are then the same text.
+    /// </summary>
+    private static string AsListed(string typed)
+    {
+        // Without separators of its own, Split parts the text at every kind of white space.
+        var words = typed.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', words);
+    }
 }
